After a successful upload of application reports, the cleanup deletes every valid report it finds in the log folder at that moment, not just those that were uploaded. A crash or error report saved while the upload is running is therefore lost without ever being sent, and so is one that is written again in that time. Cleanup should remove only reports that were part of the upload and have not changed since. Anything newer should stay in the folder for the next upload, because these reports are our only record of the failure.

The sending method collects valid reports into a zip archive, uploads it, and calls DeleteDiagnosticsFilesAfterSent when uploadSuccessfull is true. That cleanup method takes no arguments, so it has no idea what was actually sent. It enumerates m_LogPath again, skips read-only files and files above MaxReportFileSizeBytes, reads the rest in full, and deletes each one that contains all six identifiers. It is using "looks like a valid report now" as a substitute for "was in the archive".

The two are only the same if nothing writes to the folder between the first enumeration and the second. A network upload sits in that gap, so it can last a while. The main window's view model calls DumpApplicationLogToFileIfItHasErrors on this manager, and that probably saves a report into the same folder. Whether it can run at the same moment as an upload depends on threading I still have to check, but a second running instance of the application would do just as well, since the folder is probably shared per user.

Take a folder holding one valid report, a.txt. It goes into the archive and the upload starts. Meanwhile b.txt, also valid and 4000 bytes long, is saved. The upload succeeds, the cleanup enumerates both, both pass the test, and both are deleted, although b.txt was never sent. With the new lines only a.txt is remembered when it is added to the archive, so only a.txt is deleted and b.txt waits for the next call.

The cause is lost information, so the remedy is to keep it. At the point where a file is added with zip.AddFile, I record its full path in sentReports and hand that collection to the cleanup. Narrowing the gap or repeating the validity test more strictly would not help, because a new report is perfectly valid; it just was not uploaded. Keeping the second enumeration and filtering it by name would work for new files, but it would still open and read files again to learn something already known. It would also let an unrelated file that another process holds locked break the cleanup with an exception.

A path alone leaves one hole: a report written again under the same name during the upload. Suppose a.txt has a last write time of 10:00:00 when it is archived and is rewritten at 10:00:07. Today it is deleted if it still passes the test, and the new content is gone. So I store the last write time in UTC next to the path and delete only if it still matches. I read the time while collecting, before zip.Save runs. If a file changes between those two points it may be sent and then kept, which at worst means a duplicate upload, and that is the safe side to err on. A rewrite that lands on an identical timestamp would go unnoticed, which I accept.

The cleanup must also keep the behaviour it gets from its present filter. A report that has turned read-only in the meantime is left alone today, and calling Delete on it would throw, so I check IsReadOnly on a fresh FileInfo. Using a fresh object matters, because the one from the enumeration may carry cached attributes. A file that has disappeared is skipped through Exists, and that also covers the whole folder being gone, so the separate directory check is no longer needed. The size and identifier tests need no repeat: a file that grew or lost an identifier has been written to, so its time normally differs and it stays.

Nothing changes for callers in terms of signatures, since the cleanup method is private. If the upload fails, nothing is deleted, as now. The comment at the top of the file says the validity test also decides what is deleted, which stops being true, so it has to be reworded together with the summary on the cleanup method.

A test should use an exchanger whose upload writes a second valid report into the folder and returns success, then assert that the first file is gone and the second remains. Variants should rewrite the first file with a clearly later write time, and mark it read-only, expecting it to survive in both cases. The manager constructs its own exchanger, so such a test probably needs some way to substitute it, which I leave out of this change.

@@ -4,10 +4,11 @@
  * handlers: one sends reports, the other saves them into the folder. A shared trace logger
  * supplies the dump attached to each report it creates. A file counts as a valid report only if it
  * is writable, at most MaxReportFileSizeBytes long and contains all six ApplicationReport
- * identifiers. The same test decides the availability check, which files are zipped for upload and
- * which are deleted afterwards.
+ * identifiers. The same test decides the availability check and which files are zipped for upload.
+ * After a successful upload only the zipped files that have not changed since are deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using LordeNo.Configuration.Contracts;
 using LordeNo.Contracts.Logic;
@@ -167,6 +168,9 @@
             }
 
             bool uploadSuccessfull;
+            // Full path and last write time (UTC) of every report put into the archive, so that the
+            // cleanup can tell them from reports written while the upload was running.
+            var sentReports = new Dictionary<string, DateTime>();
             // Built from local time parts with no zero padding, so two calls within the same
             // second produce the same name.
             var targetFileName = $"Diagnostics_{DateTime.Now.Year}_{DateTime.Now.Month}_{DateTime.Now.Day}_{DateTime.Now.Hour}_{DateTime.Now.Minute}_{DateTime.Now.Second}.zip";
@@ -193,6 +197,7 @@
                         // An empty directory path in the archive places each report at the archive
                         // root under its plain file name.
                         zip.AddFile(Path.Combine(m_LogPath, fi.Name), string.Empty);
+                        sentReports.Add(fi.FullName, File.GetLastWriteTimeUtc(fi.FullName));
                     }
                 }
                 zip.Save();
@@ -212,40 +217,24 @@
             // On failure the reports stay in the folder, so a later call uploads them again.
             if (uploadSuccessfull)
             {
-                DeleteDiagnosticsFilesAfterSent();
-            }
-        }
-
-        /// <summary>
-        /// Re-runs the same validity filter and deletes only the files that pass it. Invalid,
-        /// read-only or oversized files are kept.
-        /// </summary>
-        private void DeleteDiagnosticsFilesAfterSent()
-        {
-            var logDir = new DirectoryInfo(m_LogPath);
-            if (!logDir.Exists)
-            {
-                return;
-            }
-
-            foreach (var fi in new DirectoryInfo(m_LogPath).EnumerateFiles().Where(fileInfo => !fileInfo.IsReadOnly).Where(fileInfo => fileInfo.Length <= MaxReportFileSizeBytes))
-            {
-                using (var r = fi.OpenText())
-                {
-                    var content = r.ReadToEnd();
-                    var isValid = content.Contains(ApplicationReport.VersionIdentifier)
-                       && content.Contains(ApplicationReport.CreatedIdentifier)
-                       && content.Contains(ApplicationReport.DescriptionIdentifier)
-                       && content.Contains(ApplicationReport.DumpIdentifier)
-                       && content.Contains(ApplicationReport.UserIdentifier)
-                       && content.Contains(ApplicationReport.TitleIdentifier);
-                    if (!isValid)
-                    {
-                        continue;
-                    }
-                }
-                // Runs after the reader's using block has closed, so the file is no longer held
-                // open when it is deleted.
+                DeleteDiagnosticsFilesAfterSent(sentReports);
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the reports that went into the uploaded archive. Reports that have become
+        /// read-only or were written again since then are kept.
+        /// </summary>
+        private void DeleteDiagnosticsFilesAfterSent(Dictionary<string, DateTime> sentReports)
+        {
+            foreach (var sentReport in sentReports)
+            {
+                // A new FileInfo reads the current state instead of the one cached when zipping.
+                var fi = new FileInfo(sentReport.Key);
+                if (!fi.Exists || fi.IsReadOnly || fi.LastWriteTimeUtc != sentReport.Value)
+                {
+                    continue;
+                }
                 fi.Delete();
             }
         }
